The checks that recognise an inland-flood dataset folder disagree about which layout they are looking at. When a Naisui code folder sits inside a folder whose name matches the Shinsui code pattern, the type is detected as Naisui, yet validation judges it as Shinsui and rejects a correct layout with the wrong message. A Naisui code folder three levels up is recognised although validation never accepts it, and the Shinsui scale can be taken from the wrong level. Type, scale and validation should all follow the nearest acceptable code folder, with message wording and accepted Shinsui layouts unchanged.

Three methods here each work out the folder layout for themselves, and they use different rules. GetDataFolderType walks up from FolderPath, starts testing at level 2, stops at level 3, and lets the nearer level win. ValidateParentFolderStructure tests Shinsui at level 2, then Shinsui at level 3, and only then Naisui at level 2. The Shinsui branch of GetWScaleType never asks where the code folder is; it tries level 1 and then level 2 and takes the first scale name it meets.

The ordering in the validator is the part that hurts a correct dataset. Take a path whose great-grandparent matches ShinsuiCodeFolder, whose grandparent matches NaisuiCodeFolder and whose parent matches WScaleAnyFolder. The type lookup reaches level 2 first, finds Naisui and reports DataFolderType.Hanran. The validator fails its first test, then matches Shinsui at level 3 and enters the deeper Shinsui branch, where the grandparent is expected to be the scale folder. A Naisui code name is presumably not an L2, L1 or L1d name, so the result is the 上位の確率規模フォルダ message instead of null.

That message is misleading as well as wrong. It tells the user that a Shinsui probability scale folder is missing, when the dataset is Naisui and has its scale folder exactly where the Naisui layout wants it. Following the advice would mean breaking a good folder tree. After the change the same path resolves to the Naisui folder at level 2, the validator enters its Naisui branch, and the Any parent gives null.

The second mismatch goes the other way. GetDataFolderType accepts a Naisui name at level 3 as well as level 2, because both patterns are tested inside the same loop. The validator knows only one Naisui layout, with the code folder as grandparent. So a path with Naisui at level 3 and an unrelated folder at level 2 is typed Hanran today although it can never validate. With the new rule it is DataFolderType.Unknown, which matches the validator's own view that no data folder was found.

The third concerns the scale. With Shinsui at level 3, an L2 folder at level 2 and an L1 folder as the parent, the present search sees L1 first and returns WScaleType.L1. In that layout the scale belongs to the grandparent, and the parent should be the official folder. The new lines read only the folder directly beneath the code folder, so the answer becomes L2. The validator still objects to this path because the parent is not the official folder, but the two methods no longer describe different layouts.

The simplest repair would be to move the Naisui branch of the validator above the level 3 Shinsui branch. That cures the first case and leaves the cause in place: three separate copies of the search order, free to drift apart again. I prefer one private lookup, FindCodeFolderLevel, which returns the level of the code folder and hands back its type. The existing loop already has the right order, so it becomes the body of that lookup, and GetDataFolderType just passes on the type.

Within the loop the only new condition is that Naisui counts solely at level 2. Shinsui is still tested before Naisui at a given level, so a name that happened to match both patterns at level 2 keeps its present meaning. Shinsui at level 3 is still found when level 2 holds neither code folder. If nothing matches, the lookup returns 0 together with Unknown.

GetWScaleType receives the type as an argument, so in principle it could be called with Shinsui for a path that does not resolve to Shinsui. In that case there is no code folder to measure from, and I return WScaleType.Unknown rather than guess. The base class probably passes in whatever GetDataFolderType returned, which makes this a corner that ordinary use does not reach. The order L2, L1, L1d stays, since it decides between overlapping patterns.

For the two accepted Shinsui layouts the scale result does not move. With the code folder at level 2, the loop climbs once and reads the parent. With it at level 3, it climbs twice and reads the grandparent; the old search got there too, provided the official folder name does not itself look like a scale name, which I take to be so. The Hanran branch needs no adjustment, because a Naisui code folder is now only ever reported from level 2.

In the validator only the branch conditions change, and the message texts stay as they are. One consequence is worth stating: for Naisui at level 2 beneath Shinsui at level 3, a parent that is neither Any nor Free now gets the Naisui message about its missing scale folder, where it used to get the Shinsui one. That is the more useful answer. The variable for the great-grandparent name has no further purpose and goes, and the comments describing the old search order have to be corrected with the code.

What still has to be checked is how the base class reacts to Unknown for the level 3 Naisui case. Since the validator already refuses that path, I expect it to be turned away before any export starts, but code that asks for the type without validating first would see the difference. I think Unknown is the honest value there, as the folder matches no supported layout.

Tests should pin the three accepted layouts first, checking type, scale and a null validation result together. Then come the mixed cases: Naisui at level 2 under Shinsui at level 3 with an Any parent and with a Free parent, both valid; the same nesting with an unusable parent, giving the Naisui message; Naisui only at level 3, giving Unknown and the missing data folder message; and Shinsui at level 3 with scale names at both lower levels, giving the grandparent's scale. A path close to the drive root is also worth one case, since climbing past the root must simply find no match.

@@ -1,6 +1,7 @@
 /*
  * Identifies Naisui dataset folders in the same way, but over shallower layouts. GetDataFolderType
- * looks for a Shinsui or Naisui code folder two to three levels up. A Naisui match is reported as
+ * looks for a Shinsui code folder two to three levels up, or a Naisui one exactly two levels up, and
+ * the nearest match decides the layout for every method here. A Naisui match is reported as
  * DataFolderType.Hanran, so GetWScaleType handles it in its Hanran branch by reading only the
  * parent. ValidateParentFolderStructure returns null for one of three accepted layouts, or a
  * Japanese message naming the missing folder.
@@ -22,13 +23,25 @@
         public CsvMaxAllNaisuiManager(string folderPath) : base(folderPath) { }
 
         /// <summary>
-        /// Starts testing at level 2, since every accepted layout puts at least a scale folder
-        /// between FolderPath and the code folder. Shinsui is tested before Naisui at each level,
-        /// and the nearer level wins.
+        /// Reports the type of the code folder found by FindCodeFolderLevel.
         /// </summary>
         protected override DataFolderType GetDataFolderType()
         {
+            DataFolderType dataFolderType;
+            FindCodeFolderLevel(out dataFolderType);
+            return dataFolderType;
+        }
+
+        /// <summary>
+        /// Returns how many levels above FolderPath the code folder is, or 0 if there is none.
+        /// Starts testing at level 2, since every accepted layout puts at least a scale folder
+        /// between FolderPath and the code folder. The nearer level wins, and Shinsui is tested
+        /// before Naisui. Naisui is accepted only at level 2.
+        /// </summary>
+        private int FindCodeFolderLevel(out DataFolderType dataFolderType)
+        {
             int shinsuiParentFolderCount = 2;
+            int naisuiParentFolderCount = 2;
             int parentFolderMaxCount = 3;
 
             string currentFolderTmp = FolderPath;
@@ -38,41 +51,49 @@
                 if (currentFolderCount >= shinsuiParentFolderCount)
                 {
                     string currentFolderName = Path.GetFileName(Path.GetFullPath(currentFolderTmp));
-                    if (Constant.ShinsuiCodeFolder.IsMatch(currentFolderName)) { return DataFolderType.Shinsui; }
+                    if (Constant.ShinsuiCodeFolder.IsMatch(currentFolderName))
+                    {
+                        dataFolderType = DataFolderType.Shinsui;
+                        return currentFolderCount;
+                    }
                     // A Naisui code folder maps to Hanran, which selects the Any/Free scale lookup
                     // below.
-                    if (Constant.NaisuiCodeFolder.IsMatch(currentFolderName)) { return DataFolderType.Hanran; }
+                    if (currentFolderCount == naisuiParentFolderCount && Constant.NaisuiCodeFolder.IsMatch(currentFolderName))
+                    {
+                        dataFolderType = DataFolderType.Hanran;
+                        return currentFolderCount;
+                    }
                 }
             }
-            return DataFolderType.Unknown;
+            dataFolderType = DataFolderType.Unknown;
+            return 0;
         }
 
         /// <summary>
-        /// For Shinsui, it searches levels 1 and 2, matching the two Shinsui layouts where the code
-        /// folder is at level 2 or 3. For Hanran, it reads only the parent. Anything else returns
+        /// For Shinsui, it reads only the folder directly below the code folder, which is level 1
+        /// or 2 depending on the layout. For Hanran, it reads only the parent. Anything else returns
         /// Unknown.
         /// </summary>
         protected override WScaleType GetWScaleType(DataFolderType dataFolderType)
         {
             if (dataFolderType == DataFolderType.Shinsui)
             {
-                int wScaleParentFolderCount = 1;
-                int parentFolderMaxCount = 2;
+                DataFolderType codeFolderType;
+                int codeFolderLevel = FindCodeFolderLevel(out codeFolderType);
+                if (codeFolderType != dataFolderType) { return WScaleType.Unknown; }
 
+                // Stop one level short of the code folder.
                 string currentFolderTmp = FolderPath;
-                for (int currentFolderCount = 1; currentFolderCount <= parentFolderMaxCount; currentFolderCount++)
+                for (int currentFolderCount = 1; currentFolderCount < codeFolderLevel; currentFolderCount++)
                 {
                     currentFolderTmp = Path.Combine(currentFolderTmp, "..");
-                    if (currentFolderCount >= wScaleParentFolderCount)
-                    {
-                        string currentFolderName = Path.GetFileName(Path.GetFullPath(currentFolderTmp));
-                        // The order L2, L1, L1d decides which type wins if a name matches more
-                        // than one pattern.
-                        if (Constant.WScaleL2Folder.IsMatch(currentFolderName)) { return WScaleType.L2; }
-                        if (Constant.WScaleL1Folder.IsMatch(currentFolderName)) { return WScaleType.L1; }
-                        if (Constant.WScaleL1dFolder.IsMatch(currentFolderName)) { return WScaleType.L1d; }
-                    }
                 }
+                string wScaleFolderName = Path.GetFileName(Path.GetFullPath(currentFolderTmp));
+                // The order L2, L1, L1d decides which type wins if a name matches more than one
+                // pattern.
+                if (Constant.WScaleL2Folder.IsMatch(wScaleFolderName)) { return WScaleType.L2; }
+                if (Constant.WScaleL1Folder.IsMatch(wScaleFolderName)) { return WScaleType.L1; }
+                if (Constant.WScaleL1dFolder.IsMatch(wScaleFolderName)) { return WScaleType.L1d; }
             }
             else if (dataFolderType == DataFolderType.Hanran)
             {
@@ -88,22 +109,24 @@
         protected override string GetDataTypeFolderNameSample() => $"{Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}, {Constant.NaisuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}";
 
         /// <summary>
-        /// Tries Shinsui at level 2, then Shinsui at level 3, then Naisui at level 2. The first
-        /// code-folder match chooses which inner check runs and which message can come back. Null
-        /// means the layout is valid.
+        /// Works from the same code folder that GetDataFolderType reports. Its type and level
+        /// choose which inner check runs and which message can come back. Null means the layout is
+        /// valid.
         /// </summary>
         public override string ValidateParentFolderStructure()
         {
             string parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
             string grandParentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
-            string greatGrandParentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..", "..")));
 
-            if (Constant.ShinsuiCodeFolder.IsMatch(grandParentFolderName))
+            DataFolderType codeFolderType;
+            int codeFolderLevel = FindCodeFolderLevel(out codeFolderType);
+
+            if (codeFolderType == DataFolderType.Shinsui && codeFolderLevel == 2)
             {
                 if (Constant.WScaleL2Folder.IsMatch(parentFolderName) || Constant.WScaleL1Folder.IsMatch(parentFolderName) || Constant.WScaleL1dFolder.IsMatch(parentFolderName)) { return null; }
                 else { return $"上位の確率規模フォルダ({Constant.WScaleL2Folder.Name}|{Constant.WScaleL1Folder.Name}|{Constant.WScaleL1dFolder.Name})が見つかりません。フォルダ構成を確認してください。"; }
             }
-            else if (Constant.ShinsuiCodeFolder.IsMatch(greatGrandParentFolderName))
+            else if (codeFolderType == DataFolderType.Shinsui)
             {
                 // Deeper Shinsui layout: the scale folder moves to the grandparent, and the parent
                 // must be the official folder.
@@ -114,7 +137,7 @@
                 }
                 else { return $"上位の確率規模フォルダ({Constant.WScaleL2Folder.Name}|{Constant.WScaleL1Folder.Name}|{Constant.WScaleL1dFolder.Name})が見つかりません。フォルダ構成を確認してください。"; }
             }
-            else if (Constant.NaisuiCodeFolder.IsMatch(grandParentFolderName))
+            else if (codeFolderType == DataFolderType.Hanran)
             {
                 // The only Naisui layout accepts an Any or Free scale folder as the parent; L1, L2
                 // and L1d are not accepted here.
